Every time shared code sends new data to the customer-facing display, the current screen is taken down and a whole new one is built, even when only the amount has changed. Between the two, the second display has nothing of ours on it, which suits a running total poorly. While our screen is still up on the same display and for the same activity, new data should simply replace what it shows, with no leftovers from the previous data. In any other case a fresh screen should appear as today, and going back to the main screen should still take ours down.

PrintHPCFD treats every call as a fresh start. Once it has a display, it moves whatever is in the static presentation field into a local, clears the field, dismisses the old dialog, constructs a new HpPresentation and calls Show on it. Nothing asks whether the old dialog was already in the right place with the right layout, so a change of one amount costs a full teardown and rebuild.

The cost that matters is the order of events. Dismiss comes before the constructor and before Show, so there is a stretch in which no presentation of ours is on the secondary display. What the customer sees then is up to the platform, probably the mirrored main screen or a blank one. I have no measurement of how long it lasts, but the code guarantees that the gap exists on every call after the first.

The reason it works this way is in HpPresentation. The data arrives only through the constructor, and OnCreate is the only place that writes it into views. The four views are local variables there, so once OnCreate returns nobody can reach them. With that shape, a new dialog is the only way to show new data. The cure therefore has to start in the dialog class, and the service method can then become simpler.

I split OnCreate in two. It keeps choosing the layout and looking up the views, but the views go into fields, and the writing moves to a private FillViews. OnCreate calls FillViews at its end, so a newly shown dialog is filled at the same point in its life as now. A small UpdateData method stores newer data and calls FillViews again. Both routes share one piece of formatting code, so they cannot drift apart.

Reusing a dialog is only right under certain conditions, and I put them in one method, CanReuse. The dialog must be showing, it must have been built for the activity that is current now, it must sit on the display that the route reports now, and it must use the layout that is wanted. If any of these fails, the service dismisses the old one and builds a new one, as it does today.

The showing condition covers more than BackToMainScreen. The platform can take a presentation down by itself when its display goes away, and our field would still hold the object. IsShowing is then false and the next call builds a new dialog. It also protects the views: they are assigned in OnCreate, which runs as part of Show, so a dialog that reports itself as showing has them. If Show failed halfway, the dialog does not count as showing and gets replaced.

The activity condition matters because the dialog is constructed with the activity as its context. If Android recreates the activity, for instance after a configuration change, the old dialog belongs to a dead owner even if it still claims to be showing. Comparing the stored context with the current activity by reference catches that. Storing the reference probably lengthens no lifetime in practice, since the dialog is built on that same context anyway. For the display I compare DisplayId rather than the object, because the platform may hand out a different wrapper for the same screen.

One alternative the code suggests is to keep the rebuild and reverse the order, showing the new dialog before dismissing the old one. That would shrink the gap, but two windows would briefly be stacked on the display and the layout would still be inflated for each changed amount. It would also leave an awkward question about which dialog to keep if the second one fails to show. Updating in place avoids all of that in the common case, and the remaining rebuilds happen only when the old dialog is no longer usable.

An example makes the difference concrete. Take a first call with Name "Coffee", Amount 12.5 and ImageUrl "ShoppingCart", then a second with the same name, Amount 15 and the same keyword, under en-US. Today the first call shows $12.50 with the cart picture, and the second dismisses that dialog and shows another one reading $15.00. Under the new lines the second call finds CanReuse true, writes $15.00 into the existing amount view, and never calls Dismiss or Show.

Leftovers are the classic risk when a screen is refilled. Suppose the next call has an empty Name, Amount 0 and a null ImageUrl. Today a new dialog gives an empty name, an empty amount and the QR code drawable. FillViews writes all four views unconditionally, with an empty string or the default picture when there is no value, so the reused dialog ends in that same state. "Coffee" and $15.00 do not survive. I want a comment there saying that every view must be written each time, because someone adding a conditional assignment later would break this.

BackToMainScreen needs attention too. At present it dismisses the dialog but leaves the reference in the field, and a comment explains that the next PrintHPCFD dismisses it a second time. The IsShowing check would cope with that, but the service now has two places that take a dialog down, so I give them one helper, DismissPresentation, which clears the field before dismissing. The comment about the second dismissal becomes false and goes away. BackToMainScreen still has no catch of its own, so its failure behaviour is unchanged.

Failures inside PrintHPCFD stay swallowed by the existing catch. One corner does shift: if a caller passes null data while a dialog is up, today the old dialog is dismissed before the new one fails to fill, whereas now the old contents stay on screen. Null is hardly a meaningful argument here, so I accept that. When the route has no presentation display, an existing dialog is left alone, as before. Threading needs are the same in kind: dialogs and views both belong to the UI thread, so callers probably already call from there.

The public surface of the service does not move. MainActivity registers PrintService for IPrintService with the dependency service, so the type must keep its parameterless construction and its method signatures, and it does. The HpPresentation constructor also keeps its parameters and the default screen type, so any other code that creates one still compiles. The file's opening comment and the class summary both describe the old lifecycle and need a few words to stay true.

Tests for this have to run on a device or emulator with a simulated secondary display. They should pin down that two consecutive calls leave one and the same dialog showing with the second set of values, and that a full record followed by an empty one leaves no old text. They should also check that a call after BackToMainScreen brings up a new dialog, and that a recreated activity leads to a rebuild instead of an update.

@@ -3,7 +3,8 @@
  * text lines to a network printer over TCP, and PrintIntent hands them to whichever app accepts a
  * plain-text share. PrintVFD and PrintViceVFD send text to line displays through custom intent
  * actions. PrintHPCFD shows customer-facing data on a secondary screen through HpPresentation, and
- * the static presentation field keeps the one currently shown so the next call can dismiss it.
+ * the static presentation field keeps the one currently shown so the next call can update it in
+ * place, or dismiss it when it can no longer be used.
  * Failures are swallowed, and only PrintIntent tells the user about them.
  */
 using System;
@@ -135,19 +136,21 @@
                 var display = routeInfo.PresentationDisplay;
                 if (display != null)
                 {
-                    // The previous presentation is taken out of the field before it is dismissed.
-                    // The replacement is built with screen type 0, which is the Hp layout.
-                    if (presentation != null)
+                    // Screen type 0 is the Hp layout.
+                    const int screenType = 0;
+
+                    // A presentation that is still up on this display for this activity only gets
+                    // new contents, so the customer never sees it disappear between two calls.
+                    if (presentation != null && presentation.CanReuse(activity, display, screenType))
                     {
-                        var previous = presentation;
-                        presentation = null;
-                        previous.Dismiss();
+                        presentation.UpdateData(data);
+                        return;
                     }
-                    presentation = new HpPresentation(activity, display, data, 0);
-                    if (presentation != null)
-                    {
-                        presentation.Show();
-                    }
+
+                    // Otherwise the old one, if any, is dismissed and a new one takes its place.
+                    DismissPresentation();
+                    presentation = new HpPresentation(activity, display, data, screenType);
+                    presentation.Show();
                 }
             }
             catch
@@ -158,11 +161,18 @@
 
         public void BackToMainScreen()
         {
+            DismissPresentation();
+        }
+
+        // The presentation is taken out of the field before it is dismissed, so the field never
+        // keeps one that has been taken down here.
+        private static void DismissPresentation()
+        {
             if (presentation != null)
             {
-                // The field keeps its reference after dismissal, so the next PrintHPCFD call
-                // dismisses this presentation again before replacing it.
-                presentation.Dismiss();
+                var previous = presentation;
+                presentation = null;
+                previous.Dismiss();
             }
         }
 
@@ -171,17 +181,28 @@
 
     /// <summary>
     /// A dialog shown on a secondary display that fills one of two layouts from the HPCFDdata given
-    /// at construction.
+    /// at construction, and can be refilled with newer data while it stays on screen.
     /// </summary>
     public class HpPresentation : Presentation
     {
         private HPCFDdata _data;
         private int _screenType;
+        private Context _ownerContext;
+        private int _displayId;
+
+        // Assigned in OnCreate, so they are null until the dialog is first shown.
+        private Android.Widget.TextView _companyText;
+        private Android.Widget.TextView _nameText;
+        private Android.Widget.TextView _amountText;
+        private Android.Widget.ImageView _imageView;
+
         public HpPresentation(Context context, Display display,HPCFDdata data, int screenType = 0)
                 : base(context, display)
         {
             _data = data;
             _screenType = screenType;
+            _ownerContext = context;
+            _displayId = display.DisplayId;
         }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -189,7 +210,7 @@
             base.OnCreate(savedInstanceState);
             // Screen type 1 selects the Flykios layout, and every other value, including the
             // default 0, uses the Hp layout. The four views looked up below must exist in
-            // whichever layout is set, or the assignments throw.
+            // whichever layout is set, or filling them throws.
             switch (_screenType)
             {
                 case 0:
@@ -203,37 +224,66 @@
                     break;
             }
      
-         var companyText = (Android.Widget.TextView)FindViewById(Resource.Id.HpCFDCompanyText);
-            var nameText = (Android.Widget.TextView)FindViewById(Resource.Id.HpCFDNameText);
-            var amountText = (Android.Widget.TextView)FindViewById(Resource.Id.HpCFDAmountText);
-            var imageView = (Android.Widget.ImageView)FindViewById(Resource.Id.HpCFDImage);
-            companyText.Text = !string.IsNullOrEmpty(_data.CompanyName)?_data.CompanyName:"";
-            nameText.Text = !string.IsNullOrEmpty(_data.Name) ? _data.Name : "";
+            _companyText = (Android.Widget.TextView)FindViewById(Resource.Id.HpCFDCompanyText);
+            _nameText = (Android.Widget.TextView)FindViewById(Resource.Id.HpCFDNameText);
+            _amountText = (Android.Widget.TextView)FindViewById(Resource.Id.HpCFDAmountText);
+            _imageView = (Android.Widget.ImageView)FindViewById(Resource.Id.HpCFDImage);
+            FillViews();
+        }
+
+        /// <summary>
+        /// Tells whether this presentation is on screen for the given activity, display and layout,
+        /// so that new data can go into it instead of into a new presentation.
+        /// </summary>
+        public bool CanReuse(Context context, Display display, int screenType)
+        {
+            return IsShowing
+                && _ownerContext == context
+                && _displayId == display.DisplayId
+                && _screenType == screenType;
+        }
+
+        /// <summary>
+        /// Replaces the data on screen. The views exist only after the dialog has been shown, so
+        /// callers check CanReuse first.
+        /// </summary>
+        public void UpdateData(HPCFDdata data)
+        {
+            _data = data;
+            FillViews();
+        }
+
+        private void FillViews()
+        {
+            // Every view is written each time, blank or default when there is no value, so nothing
+            // from earlier data stays on screen.
+            _companyText.Text = !string.IsNullOrEmpty(_data.CompanyName)?_data.CompanyName:"";
+            _nameText.Text = !string.IsNullOrEmpty(_data.Name) ? _data.Name : "";
             // The amount is formatted as currency in the current culture only when it is positive,
             // so 12.5 shows as $12.50 under en-US. Zero or a negative amount leaves the field
             // blank.
-            amountText.Text = _data.Amount > 0 ? _data.Amount.ToString("c") : "";
+            _amountText.Text = _data.Amount > 0 ? _data.Amount.ToString("c") : "";
             // ImageUrl is matched as a keyword, not loaded as a URL. Unknown values and null fall
             // back to the QR code drawable.
             switch (_data.ImageUrl)
             {
                 case "PrinozoQR":
-                    imageView.SetImageResource(Resource.Drawable.qr_code);
+                    _imageView.SetImageResource(Resource.Drawable.qr_code);
                     break;
                 case "PrinozoLogo":
-                    imageView.SetImageResource(Resource.Drawable.logo);
+                    _imageView.SetImageResource(Resource.Drawable.logo);
                     break;
                 case "ShoppingCart":
-                    imageView.SetImageResource(Resource.Drawable.shopping_cart);
+                    _imageView.SetImageResource(Resource.Drawable.shopping_cart);
                     break;
                 case "QuestionMark":
-                    imageView.SetImageResource(Resource.Drawable.question_circle);
+                    _imageView.SetImageResource(Resource.Drawable.question_circle);
                     break;
                 case "CheckMark":
-                    imageView.SetImageResource(Resource.Drawable.check_mark);
+                    _imageView.SetImageResource(Resource.Drawable.check_mark);
                     break;
                 default:
-                    imageView.SetImageResource(Resource.Drawable.qr_code);
+                    _imageView.SetImageResource(Resource.Drawable.qr_code);
                     break;
             }
 
